When the saved connection configuration cannot be read, the error box shows only a raw exception, so nobody can tell which setting is damaged. Worse, a text whose fields have slipped out of place may be accepted: a user name containing a semicolon gives a wrong password and the read still reports success. The error box should name the setting where reading stopped, above the exception details. A text with a setting's label missing or out of place should count as unreadable. Well-formed configurations, the saved layout, the box's title and the settings read before the failure must stay as they are.

The read in mOdczytaj walks through the text in a fixed order and uses each field's own label only for its length. It takes whatever lies between that many characters and the next terminator, then skips two characters and goes on. No block asks whether its own label is really there. A text that has shifted by a few characters can therefore go through without complaint, and the failure side has little to say when something does throw.

That failure side is the first half of the need. The catch block passes ex.ToString() to MessageBox.Show, so the box holds an exception type, a message and a stack trace. With nine settings read by nearly identical statements, this does not say which one is broken. Someone repairing an installation needs the setting's name, and the method already has it in hand: strCzesc holds the current label at the moment of the failure.

The second half is the silent case. Take the part "Uzytkownik: jan;x; Haslo: p; BazaDanych: b; ". The present lines find the first semicolon at index 15, store "jan", and skip to index 17. What remains starts with "; Haslo: p; BazaDanych: b; ". The next block assumes seven characters of label, finds "; BazaDanych: " at index 10, and stores the three characters ": p" as the password.

After that the remainder starts at "BazaDanych: " again, so the rest of the text parses normally and the method returns true. The user name and the password are both wrong and nothing has been reported. SqlPolaczenieInstallHelpera takes its password and user from these settings, so the mistake probably shows up only as a refused login, far from its cause. Naming the failing setting is worth little if a case like this never fails.

With the new lines the same text still gives "jan" for the user, because the first semicolon still ends that field. The remainder "; Haslo: p..." then does not start with "Haslo: ", so SprawdzEtykiete throws a FormatException. The box opens with "Błąd w ustawieniu: Haslo", followed by the exception details, and the method returns false. The name marks where the layout stops making sense; the damaged value may be in the setting just before it, which still narrows the search to two neighbours.

A second example is a port of 40000. Convert.ToInt16 throws an OverflowException today and the box shows only that. Under the new lines the conversion fails in exactly the same way, but strCzesc is "PortSerwera: " at that point, so the first line of the box ends with PortSerwera. The return value is false in both cases. I leave the short type alone, since widening it touches a public property and is a separate question.

I considered reading the fields by searching for their labels anywhere in the text, which would allow any order. I decide against it because server names and passwords may hold semicolons, and the code deliberately ends those two at the following label. A free search would have to decide what to do when a value contains something that looks like a label. The order is fixed by mPodajKonfiguracje, so checking it is simpler and stricter than guessing.

I also considered ending the user name at "; Haslo: " in the same way as the password's own terminator. That would make "jan;x" readable, but it changes which values are accepted, and the database and address fields would deserve the same treatment. The need here is to say where a text is broken. Each field keeps the terminator it has now, so any text with its labels in place splits into the same values as before.

Another choice is whether a failed read should leave all settings untouched. Today the ones parsed before the failure keep their new values, and I keep that. The Serwer getter reads again whenever its field is empty, so discarding a good server name because of a bad port would bring the box back on every access. Assigning each member as soon as its value is ready keeps the present behaviour.

Because every block before the key needs the same check and the same skipping, I put them in PobierzPole, which takes the remaining text by reference, the label and the terminator. It finds the terminator with an ordinal search, returns the value and moves the text forward. Where the terminator is missing, it throws a FormatException that says so, instead of letting a negative length reach Substring. The key has an optional closing semicolon and its own branches, so it only gets the label check and is otherwise read as it is now.

One boundary needs care. If the text ends right at a semicolon, as in "BazaDanych: b;", the present code assigns "b" and then throws while skipping two characters past the end. I limit the skip with Math.Min, so the value is still returned and assigned and the remaining text becomes empty. The next label check then fails and names AdresSerwera, which is in fact the first setting that is missing. The result is false either way.

The label variable has to move out of the try block so that the catch can see it. It starts empty and gets its first value only after the prefix has been dropped, because a failure there belongs to no setting; in that case the box shows the exception alone, as it does now. The prefix itself stays unchecked, as it is today. The names shown are the labels without the trailing colon and space, and never the values.

There is one deliberate tightening that callers can notice. A text whose label, other than "Uzytkownik: " or "BazaDanych: ", is misspelled or in different letter case but of the right length is accepted today and will be refused. mPodajKonfiguracje writes the labels exactly, so saved configurations are not affected by this unless someone altered them by hand. The new caption goes through Wspolne.Napis like the title does; whether a translation entry has to be added for it still has to be checked.

A test should pin down that a well-formed text gives the same nine values as before, including a password with a semicolon and a key without its closing one. It should feed the "jan;x" text and expect false with the password left at its previous value, and a port of 40000 with the server already updated. Since the message box blocks, checking the shown name probably needs a manual run. The comments about labels never being compared and about negative lengths become untrue, so they change along with the code.

@@ -4,7 +4,8 @@
  * the station number, connection type, server, user, password, database, server address, port and
  * key. mPodajKonfiguracje flattens them into one "Label: value; " string after the inherited
  * m_strTest prefix. mOdczytaj parses that exact layout back, field by field in the same order, so
- * any change to one must be mirrored in the other. Only the Serwer and Uzytkownik getters call the
+ * any change to one must be mirrored in the other; a label out of place stops the read, and the
+ * error message names that setting. Only the Serwer and Uzytkownik getters call the
  * inherited mOdczytajKonfiguracje, and only when their field is empty. UsunPlik and ZapiszPlik
  * forward to inherited members.
  */
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Stored as short, so ports above 32767 cannot be held; parsing such a value makes
-        /// Convert.ToInt16 throw, and mOdczytaj then returns false.
+        /// Convert.ToInt16 throw, and mOdczytaj then names PortSerwera in its message and returns
+        /// false.
         /// </summary>
         private short m_shoPortSerwera = 9001;
         public static short PortSerwera
@@ -128,6 +130,36 @@
             SqlPolaczenieInstallHelpera sqlConn = new SqlPolaczenieInstallHelpera();
             // Reports whatever Open returns for a freshly created connection object.
             return sqlConn.Open();
+        }
+
+        /// <summary>
+        /// Throws FormatException unless p_strTekst starts with exactly p_strEtykieta.
+        /// </summary>
+        private static void SprawdzEtykiete(string p_strTekst, string p_strEtykieta)
+        {
+            if (!p_strTekst.StartsWith(p_strEtykieta, StringComparison.Ordinal))
+                throw new FormatException("Brak etykiety '" + p_strEtykieta + "' w oczekiwanym miejscu");
+        }
+
+        /// <summary>
+        /// Returns the value between the label that must open p_strTekst and the first p_strKoniec,
+        /// and moves p_strTekst on to the next label.
+        /// </summary>
+        private static string PobierzPole(ref string p_strTekst, string p_strEtykieta, string p_strKoniec)
+        {
+            SprawdzEtykiete(p_strTekst, p_strEtykieta);
+
+            int iKoniec = p_strTekst.IndexOf(p_strKoniec, StringComparison.Ordinal);
+            if (iKoniec < 0)
+                throw new FormatException("Brak '" + p_strKoniec + "' po etykiecie '" + p_strEtykieta + "'");
+
+            string strWartosc = p_strTekst.Substring(p_strEtykieta.Length, iKoniec - p_strEtykieta.Length);
+            // Skips the ';' and the space after it, so the next label starts at index 0.
+            // Example: in "NrStanowiska: 3; Rodzaj...", ';' is at 15 and the label length is
+            // 14, so the value is "3" and the remainder starts at 17. A text that ends at the
+            // ';' leaves an empty remainder, and the next label is then reported as missing.
+            p_strTekst = p_strTekst.Substring(Math.Min(iKoniec + 2, p_strTekst.Length));
+            return strWartosc;
         }
 
         #region metody abstrakcyjne
@@ -150,72 +182,47 @@
 
         protected override bool mOdczytaj(string p_strKonfiguracja)
         {
+            // Label of the setting being read; the catch block uses it to name the faulty one. It
+            // stays empty until the prefix has been dropped.
+            string strCzesc = "";
             try
             {
-                string strCzesc = this.m_strTest;
-                int iCzesc = p_strKonfiguracja.IndexOf(strCzesc);
+                int iCzesc = this.m_strTest.Length;
                 // Drops as many leading characters as m_strTest has, without checking that they
                 // match it.
-                p_strKonfiguracja = p_strKonfiguracja.Substring(strCzesc.Length, p_strKonfiguracja.Length - strCzesc.Length);
+                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
 
                 strCzesc = "NrStanowiska: ";
-                iCzesc = p_strKonfiguracja.IndexOf(';');
                 // Each field is read as the text after its label up to the next ';' (the server and
-                // password, which may hold one, up to the next label), with the label assumed to sit
-                // at the start; the label text itself is never compared, so fields must appear in
-                // exactly this order.
-                m_iNrStanowiska = Convert.ToInt32(p_strKonfiguracja.Substring(strCzesc.Length, iCzesc - strCzesc.Length));
-                // Skips the ';' and the space after it, so the next label starts at index 0.
-                // Example: in "NrStanowiska: 3; Rodzaj...", ';' is at 15 and the label length is
-                // 14, so Substring(14, 1) gives "3" and the remainder starts at 17.
-                iCzesc += 2;
-                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
+                // password, which may hold one, up to the next label). The label must sit at the
+                // start, so fields must appear in exactly this order.
+                m_iNrStanowiska = Convert.ToInt32(PobierzPole(ref p_strKonfiguracja, strCzesc, ";"));
 
                 strCzesc = "RodzajPolaczenia: ";
-                iCzesc = p_strKonfiguracja.IndexOf(';');
-                m_iRodzajPolaczenia = Convert.ToInt32(p_strKonfiguracja.Substring(strCzesc.Length, iCzesc - strCzesc.Length));
-                iCzesc += 2;
-                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
+                m_iRodzajPolaczenia = Convert.ToInt32(PobierzPole(ref p_strKonfiguracja, strCzesc, ";"));
 
                 strCzesc = "Serwer: ";
-                iCzesc = p_strKonfiguracja.IndexOf("; Uzytkownik: ", StringComparison.Ordinal);
-                m_strSerwer = p_strKonfiguracja.Substring(strCzesc.Length, iCzesc - strCzesc.Length);
-                iCzesc += 2;
-                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
+                m_strSerwer = PobierzPole(ref p_strKonfiguracja, strCzesc, "; Uzytkownik: ");
 
                 strCzesc = "Uzytkownik: ";
-                iCzesc = p_strKonfiguracja.IndexOf(';');
-                // Cut at the first ';', so a user name containing ';' is truncated and misaligns
-                // every later field.
-                m_strUzytkownik = p_strKonfiguracja.Substring(strCzesc.Length, iCzesc - strCzesc.Length);
-                iCzesc += 2;
-                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
+                // Cut at the first ';', so a user name containing ';' is truncated and the read
+                // then stops at Haslo, whose label is no longer at the start.
+                m_strUzytkownik = PobierzPole(ref p_strKonfiguracja, strCzesc, ";");
 
                 strCzesc = "Haslo: ";
-                iCzesc = p_strKonfiguracja.IndexOf("; BazaDanych: ", StringComparison.Ordinal);
-                m_strHaslo = p_strKonfiguracja.Substring(strCzesc.Length, iCzesc - strCzesc.Length);
-                iCzesc += 2;
-                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
+                m_strHaslo = PobierzPole(ref p_strKonfiguracja, strCzesc, "; BazaDanych: ");
 
                 strCzesc = "BazaDanych: ";
-                iCzesc = p_strKonfiguracja.IndexOf(';');
-                m_strBazaDanych = p_strKonfiguracja.Substring(strCzesc.Length, iCzesc - strCzesc.Length);
-                iCzesc += 2;
-                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
+                m_strBazaDanych = PobierzPole(ref p_strKonfiguracja, strCzesc, ";");
 
                 strCzesc = "AdresSerwera: ";
-                iCzesc = p_strKonfiguracja.IndexOf(';');
-                m_strAdresSerwera = p_strKonfiguracja.Substring(strCzesc.Length, iCzesc - strCzesc.Length);
-                iCzesc += 2;
-                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
+                m_strAdresSerwera = PobierzPole(ref p_strKonfiguracja, strCzesc, ";");
 
                 strCzesc = "PortSerwera: ";
-                iCzesc = p_strKonfiguracja.IndexOf(';');
-                m_shoPortSerwera = Convert.ToInt16(p_strKonfiguracja.Substring(strCzesc.Length, iCzesc - strCzesc.Length));
-                iCzesc += 2;
-                p_strKonfiguracja = p_strKonfiguracja.Substring(iCzesc, p_strKonfiguracja.Length - iCzesc);
+                m_shoPortSerwera = Convert.ToInt16(PobierzPole(ref p_strKonfiguracja, strCzesc, ";"));
 
                 strCzesc = "Klucz: ";
+                SprawdzEtykiete(p_strKonfiguracja, strCzesc);
                 iCzesc = p_strKonfiguracja.IndexOf(';');
                 // The key is the last field, and its closing ';' is optional: without it the key
                 // runs to the end of the text. With it, only the ';' itself is skipped, and
@@ -235,10 +242,17 @@
             }
             catch (Exception ex)
             {
-                // A missing ';' in an earlier field gives IndexOf -1 and a negative Substring
-                // length, which lands here too. Fields parsed before the failure keep their new
-                // values and later ones keep their old values.
-                MessageBox.Show(ex.ToString(), Wspolne.Napis("Nie udało się odczytać konfiguracji połączenia"));
+                // A missing label or terminator and a failed number conversion all land here.
+                // Fields parsed before the failure keep their new values and later ones keep their
+                // old values.
+                string strOpis = ex.ToString();
+                // The named setting is where the read stopped; the damaged value may also be the
+                // one just before it.
+                if (strCzesc.Length > 0)
+                    strOpis = Wspolne.Napis("Błąd w ustawieniu") + ": " + strCzesc.TrimEnd(':', ' ') +
+                        Environment.NewLine + Environment.NewLine + strOpis;
+
+                MessageBox.Show(strOpis, Wspolne.Napis("Nie udało się odczytać konfiguracji połączenia"));
                 return false;
             }
             return true;
